EstructuraArticulo drops any descriptor row whose TIPO is numeric, without a sign that the column was lost. The empty table it returns then lacks fields that the descriptor declares. Accept Int16, Int32, Int64, Decimal and Double as TIPO values, in any letter case, and give each a column of the matching type. Existing types, and unrecognised ones, should behave as they do now.

EstructuraArticulo builds an empty table from the descriptor, one column per row, named by NAME and typed by TIPO after ToUpper. Its own summary says that "String" and "STRING" both work and that any other TIPO adds no column. Text, dates and booleans are the only kinds it knows. An amount or a count has nowhere to go: the row matches none of the comparisons, nothing is added, and the loop carries on without complaint. Whoever reads the table finds a field missing that the descriptor clearly declares.

Take a descriptor with (RFC, STRING) and (Monto, Decimal). Today the second TIPO becomes "DECIMAL", no comparison accepts it, and the result is RFC as string followed directly by Has_Errores, Mensaje and Estatus. With numeric types accepted, the same descriptor gives RFC as string, Monto as decimal, and then the three status columns. A row such as (Folio, int32) becomes "INT32" and yields an int column, where at present it yields nothing.

I keep to .NET type names because the existing values already follow that convention: BOOLEAN is the .NET name, where SQL Server would say bit. Int16, Int32, Int64, Decimal and Double are what ADO.NET hands back for smallint, int, bigint, decimal or money, and float, so they cover the usual numeric columns. Resolving TIPO through Type.GetType would be shorter, but it would accept any type name that happens to resolve and would replace a readable closed set with something open-ended. Falling back to string for unknown values is also tempting, yet it would turn a misspelled TIPO into a wrongly typed column and would change what unrecognised values do today. Further comparisons in the same shape as the present ones avoid both problems.

A caller can notice one thing: a descriptor that already holds numeric rows gains columns, and the status columns move right by as many places. Code that reads them by name is unaffected; code that reads them by position would not be, and that should be checked. The business layer reaches this class through ValidateListArticle69B_V2 with a descriptor path, so it probably meets this table only indirectly. A numeric row whose NAME equals a status column now collides with it just as a string row does, whereas before it was skipped. The SQL word INT still adds nothing, and since it is an easy mistake to make, the summary ought to say so next to the accepted list.

A test should feed a descriptor with one row per accepted type in mixed case and pin each column's name, DataType and order, with the three status columns last. It should also include a row with TIPO "INT" and confirm that no column appears for it, so that the set stays deliberate. A descriptor with only string, date and boolean rows should produce exactly the columns it produces now.

@@ -82,9 +82,11 @@
 
         /// <summary>
         /// Adds one empty column per descriptor row, named by NAME and typed by TIPO after ToUpper,
-        /// so "String" and "STRING" both give a string column. Any other TIPO adds no column.
-        /// Example: rows (RFC, STRING) and (Alta, DateTime) yield RFC:string, Alta:DateTime, then
-        /// Has_Errores, Mensaje and Estatus.
+        /// so "String" and "STRING" both give a string column. The accepted types are STRING,
+        /// DATETIME, BOOLEAN, INT16, INT32, INT64, DECIMAL and DOUBLE, which are .NET type names
+        /// and not SQL ones. Any other TIPO, such as INT, adds no column.
+        /// Example: rows (RFC, STRING), (Alta, DateTime) and (Monto, Decimal) yield RFC:string,
+        /// Alta:DateTime, Monto:decimal, then Has_Errores, Mensaje and Estatus.
         /// </summary>
         public DataTable EstructuraArticulo(string DirXML)
         {
@@ -111,6 +113,28 @@
                         if (drArticulo["TIPO"].ToString().ToUpper() == "BOOLEAN")
                         {
                             dt.Columns.Add(drArticulo["NAME"].ToString(), typeof(bool));
+                        }
+                        // Numeric types, named as ADO.NET returns them for smallint, int, bigint,
+                        // decimal or money, and float.
+                        if (drArticulo["TIPO"].ToString().ToUpper() == "INT16")
+                        {
+                            dt.Columns.Add(drArticulo["NAME"].ToString(), typeof(short));
+                        }
+                        if (drArticulo["TIPO"].ToString().ToUpper() == "INT32")
+                        {
+                            dt.Columns.Add(drArticulo["NAME"].ToString(), typeof(int));
+                        }
+                        if (drArticulo["TIPO"].ToString().ToUpper() == "INT64")
+                        {
+                            dt.Columns.Add(drArticulo["NAME"].ToString(), typeof(long));
+                        }
+                        if (drArticulo["TIPO"].ToString().ToUpper() == "DECIMAL")
+                        {
+                            dt.Columns.Add(drArticulo["NAME"].ToString(), typeof(decimal));
+                        }
+                        if (drArticulo["TIPO"].ToString().ToUpper() == "DOUBLE")
+                        {
+                            dt.Columns.Add(drArticulo["NAME"].ToString(), typeof(double));
                         }
                     }
                     // The status columns come last. A descriptor NAME equal to one of them, or a
